Node-collection events report bulk inserts, removals and replacements as parallel lists of positions and nodes, but they say nothing about which entries sit side by side. A handler that wants to treat neighbouring nodes as one block has to compare positions itself, and every handler that does so can get the rule slightly wrong. The event should be able to tell a handler whether its positions form one unbroken block, and otherwise hand over the unbroken blocks in reported order with their nodes and any displaced nodes. Everything handlers read today must stay as it is.

The node-collection event arguments carry three parallel arrays: Indices, Nodes and OldNodes. The header comment promises that handlers can walk them in step, and for a handler that treats every entry separately that is enough. It is not enough for a handler that wants to treat a group of neighbouring nodes as one unit, for example to insert a whole block of rows at once. The arguments hold the positions such a handler needs, but leave it to find the blocks in them.

This is a real need in the program, not an imagined one. The tree-table view already compares each position with the previous one plus one while it walks e.Indices, and it has a batchable flag that it tests together with the length of Indices. So the knowledge of what makes a block lives in a consumer. Any second handler that wants the same thing has to write the same comparison, including what to do with an empty event and with repeated positions.

The place for that rule is the class that owns the arrays. I want two levels of answer. The cheap one is a yes or no: do all the positions form a single unbroken block? That is IsContiguous. The fuller one is GetRuns, which splits the event into unbroken blocks and returns each as a TreeTableViewNodeRun with its first position, its count, its nodes and, for a replacement, the nodes displaced.

Take an event with positions 4, 5, 6 and 9 and nodes A, B, C and D. Under the present lines a handler gets those four positions and four nodes, and nothing tells it that the first three belong together. Under the new lines IsContiguous is false, and GetRuns returns two runs: one with FirstIndex 4, Count 3 and nodes A, B, C, and one with FirstIndex 9, Count 1 and node D. Indices and Nodes still return exactly the arrays they return now.

The second example matters more because it is less obvious. The node collection constructs one of its events with new int[_list.Count] as the positions, so for three nodes the positions start out as 0, 0, 0. Whether anything fills them in afterwards still has to be checked, but if they stay zero, the natural reading is that position 0 is taken three times. Each zero fails the test of being one more than its predecessor, so GetRuns returns three runs of one node each and IsContiguous is false. That is the cautious answer: it never claims a block the positions do not spell out.

The same reasoning tells me not to sort. It is tempting to order the positions first, so that 6, 5, 4 would come out as one block. But the order of entries is information: a handler that works through removals from the back relies on that order, and a repeated position only makes sense in sequence. So a run is strictly a stretch of neighbouring entries whose positions rise by one, and the runs come back in the order the event reports them. Positions 6, 5, 4 give three runs, and the summary on GetRuns says so.

An empty event needs a decision. A loop over no positions could equally well call them contiguous, since no gap exists. I prefer false, because a handler that sees true should be free to read Indices[0] and Nodes[0] without another test. The view already guards its batch with a length check, which suggests that an empty event is at least considered possible. GetRuns on an empty event returns an empty array, so a loop over the result does nothing.

I also have to decide when the blocks are computed. Doing it once in Init looks economical, but the comment there says that the arrays are stored as given and that a caller who changes them afterward changes what handlers read. A result worked out in the constructor could then disagree with Indices on the same object. Working it out on each call keeps the answer consistent with the arrays at that moment, and costs nothing for events whose handlers never ask. The cost of asking is a single pass over the positions plus copying the nodes.

Copying the arrays in Init would make a stored result safe, but it would change something that callers may depend on, since a caller could fill an array after building the event. I leave the storage alone and only extend that comment, so that the next reader sees why nothing is kept.

The run holds its own small arrays rather than an offset into the event's arrays. An offset would be lighter, but each handler would have to do index arithmetic across three arrays again, which is just what I want to take away from it. With its own Nodes array a run can be handed straight to a method that takes a block of nodes. Later changes to the event's arrays do not reach a run that has already been returned, and the summary of the run class states that it is a copy.

Displaced nodes follow the rule that already exists. The constructor that takes a single node leaves OldNodes null when there is no old node, so that handlers of inserts and removals see none. A run does the same: if the event has no OldNodes, the run's OldNodes is null, and otherwise it holds the matching stretch. For a replacement at positions 2 and 3, the single run has two nodes and two old nodes, paired by place as in the event. The cutting relies on the arrays having equal lengths, which is what walking them in parallel already requires, so I add no separate check.

To keep the two answers from drifting apart, both go through one private method, FindRunEnd, which returns the entry just after the block starting at a given entry. IsContiguous asks whether the block starting at entry 0 reaches the end, and GetRuns steps from one end to the next. Since the result is always at least one past the start, the loop always advances. The constructor of the run is internal, because only the event arguments have reason to build one.

Nothing that exists changes its signature or its result. I leave the view's own comparison alone here; it can probably move over to IsContiguous later, but that deserves its own look at what else its batch condition takes into account. The header comment says that every property is set once in a constructor, which would no longer be quite true, so it has to name the exception. Building the list of runs also needs the generic collections namespace.

Tests should pin the boundaries rather than the easy case. Positions 4, 5, 6, 9 should give runs of three and one; 0, 0, 0 and 6, 5, 4 should each give three runs of one; a single position should be contiguous and give one run; an empty event should give no runs and not be contiguous. A replacement should check that old nodes stay paired with new ones in the second run as well as the first, because a wrong start offset would only show there. One more test should change a position after the event is built and confirm that both answers follow it.

@@ -4,9 +4,12 @@
  * read-only properties set once in its constructor. The cancel and edit variants derive from
  * CancelEventArgs, so a handler can set Cancel to veto the pending step. The node-collection
  * variant always stores arrays, wrapping a single index and node into one-element arrays, so
- * handlers can walk Indices, Nodes and OldNodes in parallel.
+ * handlers can walk Indices, Nodes and OldNodes in parallel. Its IsContiguous and GetRuns are the
+ * exception to values set in a constructor: at each call they work out which neighbouring entries
+ * form unbroken blocks of positions. TreeTableViewNodeRun describes one such block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -112,6 +115,51 @@
 		public TreeTableViewNode Node
 		{
 			get { return _node; }
+		}
+	}
+	
+	/// <summary>
+	/// One unbroken block of positions from a node-collection event, with the nodes that belong to
+	/// it. The arrays are copies, so later changes to the event's arrays do not show here.
+	/// </summary>
+	[Serializable]
+	public class TreeTableViewNodeRun
+	{
+		private int _nFirstIndex;
+		private TreeTableViewNode[] _nodes;
+		private TreeTableViewNode[] _oldNodes;
+		
+		internal TreeTableViewNodeRun(int nFirstIndex, TreeTableViewNode[] nodes, TreeTableViewNode[] oldNodes)
+		{
+			_nFirstIndex = nFirstIndex;
+			_nodes = nodes;
+			_oldNodes = oldNodes;
+		}
+		
+		/// <summary>
+		/// Position of the first node; the node at Nodes[i] has position FirstIndex + i.
+		/// </summary>
+		public int FirstIndex
+		{
+			get { return _nFirstIndex; }
+		}
+		
+		public int Count
+		{
+			get { return _nodes.Length; }
+		}
+		
+		public TreeTableViewNode[] Nodes
+		{
+			get { return _nodes; }
+		}
+		
+		/// <summary>
+		/// Null unless the event reports a replacement, as with OldNodes of the event itself.
+		/// </summary>
+		public TreeTableViewNode[] OldNodes
+		{
+			get { return _oldNodes; }
 		}
 	}
 	
@@ -139,7 +187,7 @@
 			int[] indices = new int[1] { nIndex };
 			TreeTableViewNode[] nodes = new TreeTableViewNode[1] { node };
 			// A null oldNode leaves OldNodes null rather than a one-element array holding null, so
-			// handlers of insert or remove events see no old nodes at all.
+			// handlers of insert or remove events see no old nodes at all, in the event or its runs.
 			TreeTableViewNode[] oldNodes = oldNode != null ? new TreeTableViewNode[1] { oldNode } : null;
 			Init(indices, nodes, oldNodes);
 		}
@@ -151,7 +199,8 @@
 		
 		/// <summary>
 		/// Shared by both main constructors. The arrays are stored as given, not copied, so a
-		/// caller that changes them afterward also changes what handlers read.
+		/// caller that changes them afterward also changes what handlers read. Runs are therefore
+		/// worked out on request and never kept here.
 		/// </summary>
 		private void Init(int[] indices, TreeTableViewNode[] nodes, TreeTableViewNode[] oldNodes) 
 		{
@@ -165,6 +214,15 @@
 			get { return _indices; }
 		}
 		
+		/// <summary>
+		/// True when every position is one more than the position before it, so that the whole event
+		/// is a single block. False for an event without entries.
+		/// </summary>
+		public bool IsContiguous
+		{
+			get { return _indices.Length > 0 && FindRunEnd(0) == _indices.Length; }
+		}
+		
 		public TreeTableViewNode[] Nodes
 		{
 			get { return _nodes; }
@@ -174,5 +232,44 @@
 		{
 			get { return _oldNodes; }
 		}
+		
+		/// <summary>
+		/// Splits the event into unbroken blocks of rising positions, in the order reported. Nothing
+		/// is sorted: repeated or falling positions each start a new run.
+		/// </summary>
+		public TreeTableViewNodeRun[] GetRuns()
+		{
+			List<TreeTableViewNodeRun> runs = new List<TreeTableViewNodeRun>();
+			int nStart = 0;
+			while (nStart < _indices.Length)
+			{
+				int nEnd = FindRunEnd(nStart);
+				TreeTableViewNode[] nodes = CopyRange(_nodes, nStart, nEnd);
+				TreeTableViewNode[] oldNodes = _oldNodes != null ? CopyRange(_oldNodes, nStart, nEnd) : null;
+				runs.Add(new TreeTableViewNodeRun(_indices[nStart], nodes, oldNodes));
+				nStart = nEnd;
+			}
+			return runs.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the entry just after the block that starts at entry nStart.
+		/// </summary>
+		private int FindRunEnd(int nStart)
+		{
+			int nEnd = nStart + 1;
+			while (nEnd < _indices.Length && _indices[nEnd] == _indices[nEnd - 1] + 1)
+			{
+				nEnd++;
+			}
+			return nEnd;
+		}
+		
+		private static TreeTableViewNode[] CopyRange(TreeTableViewNode[] nodes, int nStart, int nEnd)
+		{
+			TreeTableViewNode[] range = new TreeTableViewNode[nEnd - nStart];
+			Array.Copy(nodes, nStart, range, 0, range.Length);
+			return range;
+		}
 	}
 }
